Dragging an attack marker can leave its war group in a bad state. A defender cell whose border search finds nothing still overwrites the attack pivot with a missing value, right after logging that the two lands are not neighbours. A pointer just left of or below the map is treated as the edge row or column instead of falling outside the map. Every drag event also repeats the search, and its error log, while the pointer stays on one cell. Pivot dragging should be dependable: a search that finds nothing leaves the last pivot in place.

The click path of this icon is simple and I leave it alone. The drag path has three connected weaknesses, and all of them sit between the point where the pointer position is turned into a map cell and the call to `SetAttackPivot`.

At present `OnDrag` calls `ScreenToWorldPoint(EndPosition)` and builds a `Point2Int` by casting world y and x to int. A C# int cast truncates toward zero. Any world coordinate between -1 and 0 therefore becomes 0, and `GridPoint2.InRange` passes it. Take a pointer whose world point is x = -0.4, y = 3.7. Today that gives row 3, column 0, so the drag treats the pointer as being on the map's first column even though it is just outside the map. With flooring, the same point gives row 3, column -1. The range check then probably rejects it and the event is ignored, which is what already happens for anything further out. Points inside the map do not change: for x = 12.6 both truncation and flooring give 12.

The second weakness is in the defender-land branch. When `GetNearInvaderCellPosition(pivot, AttackerLandId)` returns null, the code logs through `LogUtils.Wtf` that the attacker and defender are not neighbours. It then goes on to call `_warGroup.SetAttackPivot(newPivot)` with that null. The player-land branch handles the same situation correctly by returning. The group keeps its pivot around for drawing, since `WarGroup` passes a `ViewPivot` to `UpdatePivotInAttackIcon`, and the click path passes `AttackPivot` to the attack window. A null pivot is therefore probably harmful in more than one place. A failed search should be treated the same in both branches and leave the pivot where it was.

The third weakness is that Unity sends a drag event for every pointer movement, including many movements inside a single cell. Each event repeats the map lookup and the near-cell search. When the lands do not border, each event also writes another `Wtf` line. I want the drag to do its work once for each cell the pointer enters.

For that I keep a small record on the icon: whether a cell has been handled, its row and column, and the pivot the group held after that event. A later event is skipped only if the pointer is on the same cell and `_warGroup.AttackPivot` is still that same pivot. The second condition matters because `WarGroup` can move the pivot by itself. If it does, the next drag event over the same cell is resolved again rather than being silently ignored. The comparison uses `==` on `GridPoint2`. `GridPoint2.Get` suggests points are shared instances, but if they are not, the comparison just fails and the event is resolved again. That costs extra work and is never wrong. I record the group's pivot after the event whether or not a new pivot was found, so that a failed search on a cell also counts as handled.

I considered putting the "same cell" check inside the `SetAttackPivot` call, skipping only the assignment when nothing changes. That would still run the search and the log on every event, which is the costly and noisy part. Another option was to run the skip from begin and end drag hooks in the base class. This class overrides only `OnPointerClick` and `OnDrag` from `TouchClickDrag`, so I do not want to depend on further handlers whose shape I would have to guess. Keeping the state inside the two overrides already used here avoids that.

The record has to be cleared in two places. `Init` receives a new `WarGroup`, and a pivot remembered from a previous group means nothing for the new one, so `Init` clears it next to hiding the two badges. A click means the previous gesture has ended, so `OnPointerClick` clears it right after the base handler and before the `IsClicked` check. That way even a press that the base does not count as a click starts fresh.

To make `OnDrag` readable I move the two parts into private helpers. One turns `EndPosition` into a floored row and column and reports whether the cell is in range. The other takes the cell, reads its `LandId`, and returns a candidate pivot. Over the defender land it runs the two-argument search and logs the same message text as today when the result is null. Over the player's land it runs the four-argument search with limit 5. Over any other land it returns null. `OnDrag` then keeps its guards on `IsDrag`, the play state and a null group. It asks for the cell, applies the skip, asks for the pivot, and calls `SetAttackPivot` only for a non-null result. The old explanatory comment about the land branches moves onto the pivot helper and is reworded so that it states that null means the pivot stays. The file header gains one sentence on the once-per-cell handling and on failed searches.

Several things stay exactly as they are. The land rules, the limit of 5, the use of `Game.World.Player.LandId` rather than the attacker's land, the log message, the public fields, `CachedTransform`, `Init` and the two badge setters all keep their current behaviour. `WarGroup` and the map drawer call into this class the same way they do now. The only differences a user can see are that the pivot no longer becomes null when a border search fails, and that a pointer just past the bottom or left edge no longer moves the pivot.

A few edge cases need thought. First, when the pointer leaves the map, `OnDrag` returns before the record changes. If the pointer then comes back onto the cell it last handled, that event is skipped, which is correct because the result would be the same. Second, land ownership can change while the pointer rests on one cell. The change is picked up as soon as the pointer enters another cell, or as soon as the group's pivot changes by some other means. During a drag that delay is tiny. Third, a null `_warGroup` is still caught before any of the new code runs.

The current truncation also causes a quieter problem on the right and top edges, but flooring gives the same results as truncation for non-negative values, so those edges behave as before. `Mathf.FloorToInt` comes from `UnityEngine`, which the file already imports, so no new using line is needed. `Point2Int` is no longer used here. It was only a local value, so removing its use affects no other file.

Tests should check the following. A world point of x = -0.4 no longer resolves to column 0. A defender cell whose two-argument search returns null leaves `AttackPivot` unchanged and logs the message once, not once per event. Repeated drag events inside one cell run the search a single time. After `WarGroup` changes its pivot by itself, the next event on the same cell is resolved again. After `Init` with a different group, the first drag is always resolved.

@@ -1,7 +1,9 @@
 /*
  * Attack marker on the map for one war group. A click in the play state opens the attack window
  * for the group's defender land and pivot. A drag moves the group's attack pivot to a cell chosen
- * from the map cell under the pointer. Click and drag recognition come from TouchClickDrag, whose
+ * from the map cell under the pointer. A drag is resolved once per cell the pointer enters, and a
+ * search that finds no cell leaves the pivot where it is. Click and drag recognition come from
+ * TouchClickDrag, whose
  * flags are read after calling the base handler.
  */
 using UnityEngine;
@@ -16,6 +18,12 @@
     public Image FortIcon;
 
     private WarGroup _warGroup;
+
+    // Cell under the pointer at the last handled drag event and the pivot the group held after it.
+    private bool _hasDragCell;
+    private int _dragRow;
+    private int _dragColumn;
+    private GridPoint2 _dragPivot;
 
     public Transform CachedTransform { get; private set; }
 
@@ -33,6 +41,7 @@
 
         SetRockIconActive(false);
         SetFortIconActive(false);
+        ResetDragCell();
     }
 
     public void SetRockIconActive(bool isActive)
@@ -48,6 +57,8 @@
     public override void OnPointerClick(PointerEventData eventData)
     {
         base.OnPointerClick(eventData);
+        // A press ends any earlier gesture, so the next drag starts without a remembered cell.
+        ResetDragCell();
         // The base sets IsClicked only for a single primary-pointer press that did not turn into a
         // drag.
         if (!IsClicked)
@@ -83,37 +94,70 @@
             return;
         }
 
-        // Converts the pointer's screen position to world space; world y becomes the row and x the
-        // column, truncated to ints.
-        Vector3 worldPoint = CameraCtrl.Instance.CachedCamera.ScreenToWorldPoint(EndPosition);
-        Point2Int cell = new Point2Int((int)worldPoint.y, (int)worldPoint.x);
-        if (!GridPoint2.InRange(cell.row, cell.column))
+        int row;
+        int column;
+        if (!TryGetCellUnderPointer(out row, out column))
         {
             return;
         }
-        GridPoint2 pivot = GridPoint2.Get(cell.row, cell.column);
-        int landId = Game.MapCore.GetMapCell(pivot).LandId;
-        // Over the defender land, the pivot becomes a cell found from this point and the attacker
-        // land. Over the player's land, a search with both land ids and a limit of 5 is used, and
-        // ignored when it finds nothing. Any other land leaves the pivot unchanged.
+        // An event over the cell handled last is skipped while the group still holds the pivot that
+        // event left, so the search and its log run once per cell rather than once per event.
+        if (_hasDragCell && row == _dragRow && column == _dragColumn && _warGroup.AttackPivot == _dragPivot)
+        {
+            return;
+        }
+        _hasDragCell = true;
+        _dragRow = row;
+        _dragColumn = column;
+
+        GridPoint2 newPivot = FindPivotUnderPointer(GridPoint2.Get(row, column));
+        if (newPivot != null)
+        {
+            _warGroup.SetAttackPivot(newPivot);
+        }
+        _dragPivot = _warGroup.AttackPivot;
+    }
+
+    /// <summary>
+    /// Converts the pointer's screen position to world space; world y becomes the row and x the
+    /// column, floored so that points just left of or below the map fall outside it.
+    /// </summary>
+    private bool TryGetCellUnderPointer(out int row, out int column)
+    {
+        Vector3 worldPoint = CameraCtrl.Instance.CachedCamera.ScreenToWorldPoint(EndPosition);
+        row = Mathf.FloorToInt(worldPoint.y);
+        column = Mathf.FloorToInt(worldPoint.x);
+        return GridPoint2.InRange(row, column);
+    }
+
+    /// <summary>
+    /// Over the defender land, the pivot is a cell found from this point and the attacker land.
+    /// Over the player's land, a search with both land ids and a limit of 5 is used. Any other land
+    /// gives null. Null means the pivot stays where it is.
+    /// </summary>
+    private GridPoint2 FindPivotUnderPointer(GridPoint2 cell)
+    {
+        int landId = Game.MapCore.GetMapCell(cell).LandId;
         if (landId == _warGroup.DefenderLandId)
         {
-            GridPoint2 newPivot = Game.MapCore.GetNearInvaderCellPosition(pivot, _warGroup.AttackerLandId);
+            GridPoint2 newPivot = Game.MapCore.GetNearInvaderCellPosition(cell, _warGroup.AttackerLandId);
             if (newPivot == null)
             {
                 LogUtils.Wtf("IconAttack - [" + _warGroup.Attacker.CountryId + "] " + _warGroup.Attacker.LandName + " and [" + _warGroup.Defender.CountryId + "] " + _warGroup.Defender.LandName + " are not neighbours");
             }
-            _warGroup.SetAttackPivot(newPivot);
+            return newPivot;
         }
-        else if (landId == Game.World.Player.LandId)
+        if (landId == Game.World.Player.LandId)
         {
-            GridPoint2 newPivot = Game.MapCore.GetNearInvaderCellPosition(pivot, _warGroup.DefenderLandId, _warGroup.AttackerLandId, 5);
-            if (newPivot == null)
-            {
-                return;
-            }
-            _warGroup.SetAttackPivot(newPivot);
+            return Game.MapCore.GetNearInvaderCellPosition(cell, _warGroup.DefenderLandId, _warGroup.AttackerLandId, 5);
         }
+        return null;
+    }
+
+    private void ResetDragCell()
+    {
+        _hasDragCell = false;
+        _dragPivot = null;
     }
 
     /// <summary>
